A request that opens the file browser only hears about files that were picked. If the user cancels the dialog, the request is told nothing. If several files are picked, it cannot tell how many are coming, when the last one is done, or that the rest were dropped because one failed. View models therefore cannot reliably clear a busy state or show progress.

Let each request learn how its browsing ended (cancelled, all files handled, or stopped by a failure), with the numbers of files chosen and handled. Existing requests must keep working unchanged.

The contract between the action and its argument is a single call, SetPath, whose own comment says that it could be called multiple times. That describes the arrival of a file and nothing else. A request can act on each path, but it has no way to learn that the interaction as a whole is over, and that is the gap I want to close.

Cancelling is the simplest case. Invoke stores the result of dlg.ShowDialog in o and does its work only when o.GetValueOrDefault is true. With false or null the block is skipped and the method ends. A view model that disables a button before raising the request gets no signal at which to enable it again, because from its side a cancelled dialog looks exactly like one that is still open.

Multiple selection has a similar problem at the other end. The loop awaits SetPath for each entry of dlg.FileNames, and after the last one nothing happens. The argument cannot know whether the file it has just received is the only one or the first of twenty. Work that belongs after the batch, such as refreshing a view once, has to be repeated for each file or left to guesswork.

Failure is the worst of the three. If SetPath throws, the exception leaves the loop and the remaining files are never offered. Since Invoke is async void, the code that raised the request cannot catch that exception either. The argument knows that one of its own calls failed, but not that the batch has stopped there.

Take an open dialog with three files chosen, a.bmp, b.bmp and c.bmp, where SetPath throws on the second. Today the argument sees a.bmp, then b.bmp, then silence. Under the new lines SelectedFileCount is 3 before the first SetPath, HandledFileCount goes to 1 after a.bmp and stays there, and OnBrowseFinished arrives with Interrupted. The exception then continues on its way as before. If all three succeed, the argument ends with 3 and 3 and receives Completed.

For a cancelled dialog the contrast is plainer still. Today o is false and no member of the argument is called at all. With the change, the else branch calls OnBrowseFinished with Cancelled, and both counts are 0. SetPath is still not called, and the filter index and the remembered folder are still written only inside the accepted branch.

I put the notification on the argument because that is where SetPath already lives, so a view model receives everything about one request in one place. Prism's event args also carry a callback, and invoking it at the end is a tempting alternative. It carries no outcome, though, and starting to invoke it would run code for any caller that passes one today. That is a separate decision, so I leave it alone.

The new method has to be virtual with an empty body, not abstract like SetPath. The program has several view models deriving from these argument classes, among them LoadImageViewModel and SaveProjectViewModel, and an abstract member would break each of them. With an empty default they compile as they are and see no difference in the paths they receive.

I prefer one method with an outcome value over separate methods for cancelling, completing and failing. The most common need is to undo a busy state whatever happened, and a single override covers that without the risk of forgetting one of three. Code that cares about the difference can compare the value, and a small enum keeps those comparisons readable.

The method returns void although SetPath returns a Task. I want the call in a finally block so that the interrupted case cannot be missed, and awaiting inside finally needs a newer C# compiler than I want to assume here. The end of browsing is a notification and not another unit of work, so a synchronous call is adequate. The outcome starts as Interrupted and becomes Completed only once the loop has run to its end.

The counts are properties with an internal setter, so a derived view model can read them while only this assembly can write them. SelectedFileCount is set before the loop, which lets SetPath itself show something like file 2 of 5. HandledFileCount rises only after the awaited call has returned, so during the second SetPath it reads 1. Both are cleared before the dialog is built, because a view model may reuse one argument and a cancelled second request must not report the numbers of the first.

A few edges remain. If OnBrowseFinished itself throws after a failed SetPath, its exception replaces the first one, so the comment asks overrides not to throw. If setting up or showing the dialog throws, no notification comes, since browsing never properly took place. Raising the same argument again while its earlier files are still being processed would mix the counts. I accept that, because one argument stands for one request at a time.

The comments need attention as well. The one on Invoke says that exceptions are not returned to the trigger, which stays true, but it should now say that the argument hears of the interruption first. The one about a cancelled dialog says that nothing is written back. That still holds for the filter index and the folder, but no longer tells the whole story. The overview at the top gains a sentence on the outcome.

The modal dialog makes Invoke awkward to test directly, so a test probably needs the dialog driven by UI automation, or else a manual check. What it should pin down is exactly one OnBrowseFinished per dialog shown, Cancelled with 0 and 0, Completed with equal counts, and Interrupted with the handled count below the selected one and the exception still raised. A reused argument that is cancelled the second time should report zeros. An argument that overrides only SetPath should receive the same paths in the same order as now.

@@ -4,6 +4,8 @@
  * A filtered argument supplies the dialog filter and gets the selected filter index back. The
  * action's own Filter and InitialDirectory properties keep the last values used, so a later
  * request opens in the folder of the previous choice.
+ * When browsing is over, the argument is told whether it was cancelled, completed or interrupted
+ * by a failing SetPath, and it holds the numbers of chosen and handled files.
  */
 using System;
 using System.IO;
@@ -16,6 +18,25 @@
 namespace TeachBench.Base.Behaviors
 {
     /// <summary>
+    /// tells a ShowFileBrowserActionArgument how its browsing ended
+    /// </summary>
+    public enum ShowFileBrowserOutcome
+    {
+        /// <summary>
+        /// the dialog was cancelled or closed, SetPath was not called
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// SetPath has finished for every chosen file
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// SetPath failed for a file, the files after it were not passed on
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// forms the base of all InteractionRequests delivering ShowFileBrowserAction
     /// </summary>
     public abstract class ShowFileBrowserActionArgument : Notification
@@ -24,6 +45,16 @@
         /// called when the browser is selecting a file. Could be called multiple times.
         /// </summary>
         public abstract Task SetPath(string p);
+
+        /// <summary>
+        /// called once after the dialog was shown: directly after a cancelled dialog, otherwise
+        /// after the last call of SetPath. Does nothing unless overridden.
+        /// Overrides should not throw: after a failed SetPath their exception would replace the
+        /// original one.
+        /// </summary>
+        public virtual void OnBrowseFinished(ShowFileBrowserOutcome outcome)
+        {
+        }
 
         /// <summary>
         /// can be set to the initial value of the file dialog
@@ -31,6 +62,20 @@
         /// </summary>
         public string Path
         { get; set; }
+
+        /// <summary>
+        /// number of files chosen in the dialog. Already set when SetPath is called for the first
+        /// file, 0 if the dialog was cancelled.
+        /// </summary>
+        public int SelectedFileCount
+        { get; internal set; }
+
+        /// <summary>
+        /// number of files for which SetPath has finished without an exception. The file that is
+        /// currently passed to SetPath is not included.
+        /// </summary>
+        public int HandledFileCount
+        { get; internal set; }
 
         /// <summary>
         /// Protected, so only subclasses, which must implement SetPath, can be created.
@@ -79,7 +124,8 @@
         public static readonly DependencyProperty MultiselectProperty = DependencyProperty.Register("Multiselect", typeof(bool), typeof(ShowFileBrowserAction), new PropertyMetadata(false));
         /// <summary>
         /// Being async void, the trigger does not wait for the SetPath calls, and exceptions from
-        /// them are not returned to the trigger.
+        /// them are not returned to the trigger. The argument is informed by OnBrowseFinished
+        /// before such an exception leaves this method.
         /// </summary>
         protected override async void Invoke(object parameter)
         {
@@ -96,6 +142,11 @@
             }
             ShowFileBrowserFilteredActionArgument filteredArgument = argument as ShowFileBrowserFilteredActionArgument;
             if (filteredArgument != null) Filter = filteredArgument.Filter;
+
+            // The same argument may be used for several requests, so the counts of an earlier one
+            // must not survive, especially if this dialog is cancelled.
+            argument.SelectedFileCount = 0;
+            argument.HandledFileCount = 0;
 
             FileDialog dlg = null;
             // Open mode allows several files when Multiselect is set; Save mode picks a single
@@ -120,8 +171,8 @@
             if (filteredArgument != null)
                 dlg.FilterIndex = filteredArgument.FilterIndex;
             var o = dlg.ShowDialog();
-            // A cancelled or closed dialog returns false or null, and then nothing is written
-            // back.
+            // A cancelled or closed dialog returns false or null. Then neither filter index nor
+            // folder is written back, and the argument is only told about the cancellation.
             if (o.GetValueOrDefault())
             {
                 if (filteredArgument != null)
@@ -129,10 +180,29 @@
                 // Remembering the folder makes the next dialog from this action open where the
                 // user last chose a file.
                 InitialDirectory = Path.GetDirectoryName(dlg.FileName);
-                // Files are passed one at a time, and the next SetPath starts only after the
-                // previous one has finished.
-                foreach (string filename in dlg.FileNames)
-                    await argument.SetPath(filename);
+                string[] filenames = dlg.FileNames;
+                argument.SelectedFileCount = filenames.Length;
+                // Stays Interrupted unless the loop below reaches its end.
+                ShowFileBrowserOutcome outcome = ShowFileBrowserOutcome.Interrupted;
+                try
+                {
+                    // Files are passed one at a time, and the next SetPath starts only after the
+                    // previous one has finished.
+                    foreach (string filename in filenames)
+                    {
+                        await argument.SetPath(filename);
+                        argument.HandledFileCount++;
+                    }
+                    outcome = ShowFileBrowserOutcome.Completed;
+                }
+                finally
+                {
+                    argument.OnBrowseFinished(outcome);
+                }
+            }
+            else
+            {
+                argument.OnBrowseFinished(ShowFileBrowserOutcome.Cancelled);
             }
         }
 
